The soundboard lists each enemy's sounds in plain text order, so once a category holds ten or more clips with the same name the numbering runs "#1, #10, #11, #2…". Sounds should appear in numeric order so browsing with the arrow keys follows the numbering.

When a scan finishes, `BuildCatalog` sorts `entries` with `StringComparer.OrdinalIgnoreCase.Compare(a.Label, b.Label)`. Every label produced by `Add` ends in a "  #n" suffix, so two labels sharing a base name are compared digit by digit. For "Attack  #2" against "Attack  #10", the first differing character is '2' against '1', so "#10" sorts first. With twelve "Attack" clips, the list reads #1, #10, #11, #12, #2, #3 … #9. The filtered per-category list keeps the catalog's order, so Up/Down and PageUp/PageDown jump around the numbering instead of following it.

I want a comparison that understands the suffix. The text before the last "  #" is compared case-insensitively, just as the whole label is compared today. When those base names match, the trailing numbers are compared as integers. I could instead zero-pad the numbers in `Add`, but that changes every visible label. It would not break the numbering lookup in `Add`, which parses the text after the marker. Keeping the labels as they are and only changing how they sort is the smaller and safer fix. A static helper near `NiceName`, used by the one `Sort` call, covers the whole problem, because no other code reorders `entries`. `HideUnavailable` only removes entries, which keeps the existing order.

Edge cases matter here. `NiceName` collapses runs of whitespace to single spaces, so a base name can never contain "  #" itself, and `LastIndexOf` always finds the suffix that `Add` appended. If a label somehow lacks the marker, I fall back to the old ordinal ignore-case comparison. A suffix that fails to parse counts as 0, matching how `Add` treats it. Base-name ordering stays as before: "Attack" still comes ahead of "Attack Big", because the shorter prefix sorts first, just as the space-before-'B' comparison did. Equal labels can only occur across different enemies, and those never share a filtered list, so the unstable sort does not matter.

A test should catalog one enemy with twelve clips under the same field. It should check that the filtered order is "#1" through "#12", and that "Attack  #3" still precedes "Attack Big  #1".

@@ -125,6 +125,22 @@
         return Regex.Replace(value.Replace('_', ' ').Replace('-', ' '), @"\s+", " ").Trim();
     }
 
+    /// <summary>
+    /// Compares the text before the "  #n" suffix ignoring case, then the numbers as integers, so
+    /// "Attack  #2" comes before "Attack  #10". Labels without the suffix fall back to plain text
+    /// order.
+    /// </summary>
+    private static int CompareLabels(Entry a, Entry b)
+    {
+        int left = a.Label.LastIndexOf("  #", StringComparison.Ordinal), right = b.Label.LastIndexOf("  #", StringComparison.Ordinal);
+        if (left < 0 || right < 0) return StringComparer.OrdinalIgnoreCase.Compare(a.Label, b.Label);
+        var byName = StringComparer.OrdinalIgnoreCase.Compare(a.Label.Substring(0, left), b.Label.Substring(0, right));
+        if (byName != 0) return byName;
+        var first = int.TryParse(a.Label.Substring(left + 3), out var n) ? n : 0;
+        var second = int.TryParse(b.Label.Substring(right + 3), out var m) ? m : 0;
+        return first.CompareTo(second);
+    }
+
     private void SelectTab(int index)
     {
         // With no enemies this clamps to 0. The kinds and filtered lists are then left empty.
@@ -285,7 +301,7 @@
         foreach (var entry in candidates) if (entry.Clip) entries.Add(entry);
         // Drops entries whose clips have been destroyed since they were cataloged.
         entries.RemoveAll(e => !e.Clip);
-        entries.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Label, b.Label));
+        entries.Sort(CompareLabels);
         RebuildTabs();
         scanning = false; scanRoutine = null; nextCatalogCheck = Time.realtimeSinceStartup + 10f;
         status = entries.Count + " dzwiekow / " + enemies.Count + " przeciwnikow";
